A route start that has already been cancelled still goes through the whole precondition check: it takes an occupancy view and may report an occupied route, though nobody wants the route any more. The cancellation is only noticed later, during powered alignment. A cancelled start should be refused as `route_alignment_cancelled` during the precondition check already, ahead of any clearance reason. Starts that are not cancelled must behave as they do today.

`RouteStart` carries the request's `cancellation` token, but `CheckPreconditions` goes straight to `UseCurrentRouteView`, and `Precondition` opens with `ClearReason`. Neither looks at the token. `PoweredAlignment` does: both `Evaluate` and `Commit` refuse with `route_alignment_cancelled` right after the stale-alignment comparison. So the start knows it is cancelled, and already has an agreed reason for that, yet the earliest step ignores it. The work between the preflight and alignment is probably the costly part, since the powered batch has to be prepared somewhere in there, and a cancelled start should not reach it.

I want the preflight to give the same answer as alignment, so I put the question in one small method on `RouteStart`, `CancellationReason`, which returns the existing reason or null. That shape fits the `string?` reasons the preflight already returns. Throwing through `ThrowIfCancellationRequested` would be the other obvious way, but the start checks here report cancellation as a refusal, and an exception would give the same request two different outcomes depending on timing. `Evaluate` and `Commit` ask the same method, so the reason text lives in one place while their order of checks stays as it is.

The preflight asks twice. The first time is before the occupancy view is requested, so a start cancelled beforehand never takes one. The second is inside `Precondition`, because the token can fire while the view is being obtained. There it comes ahead of clearance, which matches `Evaluate`, where cancellation also precedes `ClearReason`. The comment saying clearance comes first has to be reworded, as it now holds only relative to the manual turnouts.

Take a start whose token is cancelled and whose route is occupied. Today `CheckPreconditions` returns whatever `ClearReason` says about the occupancy; afterwards it returns `route_alignment_cancelled` without asking for a view. With the same token and a clear route, today `reason` is null and the check moves on to `PendingManual`; afterwards it is refused with the same cancelled reason. A start with a default token never reports cancellation, so `CancellationReason` yields null, the null check falls through, and the view and clearance run exactly as now. A token that fires after the second look slips past the preflight, and for powered alignment the existing checks in `Evaluate` and `Commit` still catch it.

Tests should pin down four cases: a token cancelled up front on an occupied route gives the cancelled reason and takes no view; one cancelled while the view is being obtained gives the same reason from `Precondition`; a live token on an occupied route still gives the clearance reason; and a stale alignment that is also cancelled still reports `route_alignment_stale`. One thing still has to be checked: that whoever calls the preflight passes its reason through as an ordinary refusal and does not expect only clearance or manual-turnout reasons from it.

@@ -426,11 +426,27 @@
         /// <summary>Selects the configured powered turnouts.</summary>
         internal bool IsPowered(KeyValuePair<TurnoutIdentity, string> p) => runtime.turnouts[p.Key].ControlType == TurnoutControlType.Powered;
         /// <summary>Captures the occupancy needed by the start precondition preflight.</summary>
-        internal string? CheckPreconditions() => runtime.occupancy.UseCurrentRouteView(clearCheck ??= Precondition);
+        internal string? CheckPreconditions()
+        {
+            // A start cancelled before the preflight is refused without taking a view.
+            string? cancelled = CancellationReason();
+            if (cancelled != null) return cancelled;
+            return runtime.occupancy.UseCurrentRouteView(clearCheck ??= Precondition);
+        }
+        /// <summary>
+        /// Refusal reason once the request is cancelled, else null; shared by the preflight and the
+        /// powered alignment checks.
+        /// </summary>
+        internal string? CancellationReason()
+            => cancellation.IsCancellationRequested ? "route_alignment_cancelled" : null;
         /// <summary>Evaluates the captured occupancy for the route-start refusal.</summary>
         internal string? Precondition(RouteOccupancyView view)
         {
-            // Clearance comes first, so an occupied route is refused before manual turnouts are
+            // The token can fire while the view is being obtained, so it is read again here, ahead
+            // of clearance as in the powered alignment.
+            string? cancelled = CancellationReason();
+            if (cancelled != null) return cancelled;
+            // Clearance comes next, so an occupied route is refused before manual turnouts are
             // considered.
             string? reason = runtime.ClearReason(route, view, train, origin, darkPermissive);
             if (reason != null) return reason;
@@ -479,7 +495,8 @@
             // equal values.
             if (!ReferenceEquals(start.previous, runtime.claims[start.routeId]) || runtime.movementVersion != start.admittedMovement)
                 return RouteRuntimeResult.Refuse("route_alignment_stale");
-            if (start.cancellation.IsCancellationRequested) return RouteRuntimeResult.Refuse("route_alignment_cancelled");
+            string? cancelled = start.CancellationReason();
+            if (cancelled != null) return RouteRuntimeResult.Refuse(cancelled);
             string? clear = runtime.ClearReason(start.route, view, start.train, start.origin, start.darkPermissive);
             if (clear != null) return RouteRuntimeResult.Refuse(clear);
             if (!runtime.powered.BatchInputsCurrent(batch)) return RouteRuntimeResult.Refuse("route_hardware_input_stale");
@@ -515,7 +532,8 @@
             if (startReason != null) return RouteRuntimeResult.Refuse(startReason);
             if (!ReferenceEquals(start.previous, runtime.claims[start.routeId]) || runtime.movementVersion != start.admittedMovement)
                 return RouteRuntimeResult.Refuse("route_alignment_stale");
-            if (start.cancellation.IsCancellationRequested) return RouteRuntimeResult.Refuse("route_alignment_cancelled");
+            string? cancelled = start.CancellationReason();
+            if (cancelled != null) return RouteRuntimeResult.Refuse(cancelled);
             if (!runtime.powered.BatchInputsCurrent(batch)) return RouteRuntimeResult.Refuse("route_hardware_input_stale");
             string? clear = runtime.ClearReason(start.route, commit.currentView, start.train, start.origin, start.darkPermissive);
             if (clear != null) return RouteRuntimeResult.Refuse(clear);
